Every tile animation runs at speeds fixed inside its coroutine: the block flip turns at 600 degrees per second, the highlight fades and the double-marker shrink use a rate of 4, and the flip waits 0.1 s, or 0.6 s for a switch not made by the player. Level designers cannot make one tile's flip slower for emphasis or turn a tile's animations off entirely without changing code. These timings should be settable per tile in the inspector. The current values stay the defaults, so existing levels look and behave the same. A zero setting must finish the animation at once rather than leaving the tile stuck half-turned.

The tile's look is driven by five coroutines, and each carries its own timing as a literal. Flip turns the hextile to edge-on with `t += Time.deltaTime * 600f` until t reaches 90, and FlipB turns it back with the same rate. ColorT and ColorNT step a lerp parameter with `Time.deltaTime * 4f` until it reaches 1. DoubleScale shrinks the double marker from 1.1 with `Time.deltaTime * 4f`. Before any of that, Flip waits `delay`, which it sets to 0.6f for a switch that the player did not make, and to 0.1f for a player switch or a plain block.

Nothing outside the coroutine can reach these numbers. A level that wants a slow, deliberate flip on one special tile, or a tile that changes instantly, cannot get it without changing code, and the change would hit every tile, because every WaypointNode shares the same coroutines. The comments around those loops even spell out the consequences of the literals ("about 0.15 s", "about 0.25 s", "about 0.28 s"), which shows the values are a design choice rather than an accident of the loop.

I want five public float fields next to the other inspector fields: flipSpeed at 600, flipDelay at 0.1, switchFlipDelay at 0.6, fadeSpeed at 4 and shrinkSpeed at 4. They go after SwipeNeigbrs, before the private block, so they sit with the rest of the tile's serialized settings. Because they are new fields with initializers, tiles already saved in scenes have no stored value for them and pick up the initializer, so every existing tile keeps today's timings exactly. The parameterised constructor also leaves them alone, since field initializers run regardless.

I keep the speeds per tile and not on the pathfinder or the manager. The class is already configured per tile in this way: tpPortal, selfUnblocker, nonBlock and swchNode are all per-tile inspector choices, and the request is about individual tiles standing out. A global knob could still be built later by writing the same value into every node.

Flip delay and switch delay stay as two separate fields because the code already treats them as two cases. The non-player switch waits longer, probably so that an AI-triggered switch reads as a reaction to the move that caused it. The player switch and the plain block share 0.1 s today. I let them share flipDelay, which keeps that pairing, and the non-player branch reads switchFlipDelay. The delay feeds WaitForSeconds. I wrap each read in Mathf.Max(0f, …) so a negative value from the inspector plainly means no wait, and the code does not lean on how WaitForSeconds handles a negative time. Mathf is already used in this class for the neighbor angle, so this needs no new import.

The real edge case is a speed of zero or less. If I simply swap 600f for flipSpeed, then `t += Time.deltaTime * 0` never moves, `while (t < 90f)` never ends, and the tile stays mid-turn forever. FlipB never starts either, so baseTile is never reactivated for a freed tile, and switched and nonBlock are never cleared after a switch flip. The same happens with fadeSpeed in ColorT and ColorNT, and with shrinkSpeed in DoubleScale. A designer who types 0 meaning "no animation" should get exactly that.

I have two ways to honour that: wrap each loop in a speed check, or make the step itself cover the whole distance when the speed is not positive. I take the second. The step becomes `flipSpeed > 0f ? Time.deltaTime * flipSpeed : 90f` in Flip and FlipB, `fadeSpeed > 0f ? Time.deltaTime * fadeSpeed : 1f` in both fades, and `shrinkSpeed > 0f ? Time.deltaTime * shrinkSpeed : t` in DoubleScale. Each loop then runs exactly one iteration and leaves normally. The code that follows every loop stays in force: the colour and sprite swap and the StartCoroutine("FlipB") in Flip, the reset to zero rotation and the switched, nonBlock and baseTile handling in FlipB, and the final `hextileSpr.color = targetColour` in the fades. Wrapping the loops would leave those tails running in a slightly different state and would mean re-indenting each loop body.

Under the zero setting the tile still spends one frame edge-on before the swap, because the swap only happens after the loop ends. I accept that: the swap is meant to happen out of sight, and one frame at 90° keeps that promise while finishing at once.

For DoubleScale, subtracting t itself sets t to exactly 0. That fails `while(t > 0)`, and the existing `localScale=Vector3.zero` afterwards is what the marker would reach anyway. Using a fixed 1.1 would also work, but subtracting t keeps the step correct even if the starting value changes later.

Some examples with the defaults at 60 frames per second. Flip advances 10° a frame and reaches 90 on the ninth frame, the same as today, and the fades step about 0.067 per frame and finish in 15 frames, also as today. With flipSpeed at 1200, each step is 20° and the turn takes five frames, roughly 0.075 s per half. With flipSpeed at 0, the current lines cannot express that at all, and a naive substitution would freeze the tile. The new step jumps t to 90, the swap runs, FlipB jumps t from 90 to zero at once and sets the rotation to exactly zero. A non-player switch with switchFlipDelay set to -1 waits 0 s and then flips.

Several comments describe the old constants and become false once the values are configurable, so they have to be mended. The comment above the delay branch says a non-player switch "waits 0.6 s". The comment in SwitchAINode says playerSw makes the flip "start after 0.1 s instead of 0.6 s". The Flip loop comment states 600°/s and about 0.15 s, the ColorT comment states rate 4, and the DoubleScale comment states 4 per second. Each should name the field and give the default, so the timing notes stay true when someone changes a value. The FlipB comment about overshooting below zero is still correct and stays as it is.

Callers need nothing new. The tests drive TriaNextMoves(true), which starts ColorT, and OnAIColor, which stops ColorT and ColorNT by name. The Pathfinding code calls NodeBlocker, which leads into Flip, and NodeBlockPass. All of these keep the same coroutine names and the same default timings, and no public member is renamed.

A test should pin down two things. First, a freshly created node reports flipSpeed 600, flipDelay 0.1, switchFlipDelay 0.6, fadeSpeed 4 and shrinkSpeed 4, so the defaults cannot drift. Second, with fadeSpeed set to 0, TriaNextMoves(true) reaches the opaque highlight colour within a couple of frames after the 0.05 s wait, instead of hanging. A companion test for the flip would set flipSpeed to 0 and block a walkable tile through NodeBlocker. After the flip delay and two frames, the hextile's local rotation should be back at zero on X and the tile should show the blocked grey.

@@ -87,6 +87,30 @@
 	/// lies that way.
 	/// </summary>
 	public int[] SwipeNeigbrs;
+
+	/// <summary>
+	/// Degrees per second for the block flip in Flip and FlipB; the default 600 takes about 0.15 s
+	/// per half. Zero or less finishes each half in a single frame.
+	/// </summary>
+	public float flipSpeed=600f;
+	/// <summary>
+	/// Seconds a plain block or a player switch waits before flipping; negative counts as no wait.
+	/// </summary>
+	public float flipDelay=0.1f;
+	/// <summary>
+	/// Seconds a switch not made by the player waits before flipping; negative counts as no wait.
+	/// </summary>
+	public float switchFlipDelay=0.6f;
+	/// <summary>
+	/// Rate of the highlight fades in ColorT and ColorNT; the default 4 takes about 0.25 s. Zero or
+	/// less finishes the fade in a single frame.
+	/// </summary>
+	public float fadeSpeed=4f;
+	/// <summary>
+	/// Rate at which DoubleScale shrinks the double marker; the default 4 takes about 0.28 s. Zero or
+	/// less empties it in a single frame.
+	/// </summary>
+	public float shrinkSpeed=4f;
 
 	/// <summary>
 	/// True while a block toggle comes from a switch: it lengthens the Flip delay and skips
@@ -540,7 +564,8 @@
 	}
 	
 	public void SwitchAINode(){
-		// A selected tile is skipped; playerSw makes its Flip start after 0.1 s instead of 0.6 s.
+		// A selected tile is skipped; playerSw makes its Flip start after flipDelay instead of
+		// switchFlipDelay.
 		if(!nonBlock && !onEnem && !selected){
 		manager.TurnAction(13);
 		switched=true;
@@ -748,11 +773,11 @@
 		Transform dt = this.gameObject.transform.GetChild(1);
 		WParent.FlipS();
 		
-		// Falls from 1.1 at 4 per second, about 0.28 s, and then snaps to zero to cover the
-		// overshoot.
+		// Falls from 1.1 at shrinkSpeed per second (about 0.28 s at the default 4), and then snaps
+		// to zero to cover the overshoot; zero or less empties it in a single frame.
 		float t = 1.1f;
 		while(t > 0){
-		t -= Time.deltaTime * 4f;
+		t -= shrinkSpeed > 0f ? Time.deltaTime * shrinkSpeed : t;
 		
 		dt.gameObject.transform.localScale=new Vector3(t,t,0);
 		yield return null;
@@ -763,21 +788,22 @@
 	
 	IEnumerator Flip () {
 	
-	// Switch flips hold nonBlock on until FlipB ends; a switch not made by the player waits 0.6 s
-	// before turning.
+	// Switch flips hold nonBlock on until FlipB ends; a switch not made by the player waits
+	// switchFlipDelay before turning, and every other flip waits flipDelay. Negative values count
+	// as no wait.
 	if(switched){
 		if(!playerSw){
 		nonBlock=true;
 		swBlocking=true;
-		delay=0.6f;
+		delay=Mathf.Max(0f, switchFlipDelay);
 		}else{
 		nonBlock=true;
 		swBlocking=true;
-		delay=0.1f;
+		delay=Mathf.Max(0f, flipDelay);
 		playerSw=false;
 		}
 	}else{
-	delay=0.1f;
+	delay=Mathf.Max(0f, flipDelay);
 	}
 	
 	yield return new WaitForSeconds(delay);
@@ -787,11 +813,12 @@
 	
 		float t = 0f;
 		
-		// Turns the tile to edge-on (90° on X) at 600°/s, about 0.15 s, so the colour and sprite
-		// swap below happens out of sight.
+		// Turns the tile to edge-on (90° on X) at flipSpeed degrees per second (about 0.15 s at the
+		// default 600), so the colour and sprite swap below happens out of sight. A flipSpeed of
+		// zero or less reaches edge-on in a single frame instead of never.
 		while (t < 90f) {
 		
-		t += Time.deltaTime * 600f;
+		t += flipSpeed > 0f ? Time.deltaTime * flipSpeed : 90f;
 
 		hextile.transform.localRotation = Quaternion.Euler(t , 0.0f, -90.0f);
 
@@ -837,7 +864,7 @@
 		// The loop can overshoot below zero, so the rotation is set to exactly zero afterwards.
 		while (t > 0f) {
 		
-		t -= Time.deltaTime * 600f;
+		t -= flipSpeed > 0f ? Time.deltaTime * flipSpeed : 90f;
 		
 
 		
@@ -893,8 +920,9 @@
 		float t = 0f;
 		while (t < 1f) {
 		
-		// Rate 4 gives a fade of about 0.25 s; the final assignment removes any overshoot.
-		t += Time.deltaTime * 4f;
+		// Rate fadeSpeed (default 4) gives a fade of about 0.25 s, and zero or less ends it in one
+		// frame; the final assignment removes any overshoot.
+		t += fadeSpeed > 0f ? Time.deltaTime * fadeSpeed : 1f;
 
 		
 		hextileSpr.color = Color.Lerp(currentColour, targetColour, t);
@@ -923,7 +951,7 @@
 		
 		while (t < 1f) {
 		
-		t += Time.deltaTime * 4f;
+		t += fadeSpeed > 0f ? Time.deltaTime * fadeSpeed : 1f;
 
 		hextileSpr.color = Color.Lerp(currentColour, targetColour, t);
 
